The recents wall handlers carry the same background work twice. When an activity group arrives, the group entry and the single entry each contain their own copy of the tresor name and mount path lookup, including the retry, the "Unknown tresor" fallback and the swallowed failure. The state change handler likewise spells out a logged background refresh that the model already offers. Any fix to one copy can miss the other, and the two kinds of entry would then disagree. Keep each piece of work in one place, with entries, log messages and threading exactly as they are today.

The insert handler splits on one condition. A group with more than one distinct object and more than one distinct non-empty file path becomes a group entry, and everything else goes down the single-entry branch. That split is real, because the two branches pick their event differently and hand it to different view-model methods. What sits between those two steps is not different at all: both branches look up a tresor's name and mount path, and both do it with the same statements.

The repeated part is more than a one-line call. It starts from the name "Unknown tresor" and a null path, fetches DisplayNameD through CommonUtils.BackoffAsync with the arguments 4 and 100, and copies the result over. Then it checks IsMountedSlow and awaits GetMountPath only if the tresor is mounted. An empty catch surrounds all of it, and RunOnGui follows. Each of those choices is a small policy about what the user sees when a lookup goes wrong.

The cost is already showing. The first copy has a comment explaining that a failed name lookup keeps "Unknown tresor" while a failed path lookup keeps the name already found. The second copy behaves the same way and says nothing about it. Someone who changes the retry arguments or the fallback in one branch gets a wall where group entries and single entries from the same tresor follow different rules, and the compiler has no way to object.

The state change handler has a similar problem. When the record is outside a transaction and its LoadState is Full, it starts a background task that calls refreshInner, with one catch for IGarrimexError and one for any other exception, both logging "Failed to refresh recents." Running refreshInner in the background and logging its failures is what the public Refresh method is for. So the handler can simply call Refresh when loaded is true, and a short summary on Refresh can record that both callers depend on it.

For the lookup I want a private async method, addWithTresorInfo, that takes the tresor id and an Action<string, string>. It resolves the name and path, then runs the action through RunOnGui with those two values. Each branch keeps its own choice of event and its own view-model call, and awaits this method in between. The existing bodies that call AddRecentGroup or AddOneRecent can stay as they are, since the lambda parameters carry the same names, tresorName and tresorPath.

I consider returning the two strings instead. With a Tuple<string, string> the call sites would read Item1 and Item2, which is easy to swap by mistake, and both sites would still have to repeat the RunOnGui step. Value tuples would read better, but they depend on the language version the project is built with, which I would have to check. Passing a callback avoids both issues and also fixes the order: resolve first, then touch the view model on the dispatcher.

Another route is to merge the branches, choose the event up front and do the lookup once before a second if. That needs either the branch condition evaluated twice or a flag carried across the await, and the event has a different static type in each branch, because the single entry relies on the cast to AFileActivity. The branches are clearer when they stay apart and share only the step that is truly common.

Take a group with three distinct objects and files a.txt and b.txt, in a tresor called Photos mounted at T:\Photos. Under the present lines the first branch sets tresorName to "Photos" and tresorPath to "T:\Photos", then queues AddRecentGroup with them. Under the new lines addWithTresorInfo arrives at the same two strings and passes them to the lambda, which makes the same AddRecentGroup call. If the tresor is not mounted, the path is null both before and after.

Now take a single file event whose tresor cannot be resolved, so that the name lookup finally throws. Today the catch swallows the exception and the entry is still queued, with "Unknown tresor" and null. In the shared method the name is assigned only after BackoffAsync returns, so the same exception leaves "Unknown tresor" in place and the action still runs with null. If the name succeeds and only GetMountPath throws, both versions pass the real name with a null path.

The order of assignments matters here, so I keep the intermediate tname variable. Assigning tresorName directly inside the retried lambda looks shorter, but it would change the outcome if BackoffAsync ever gives up without throwing: today the name then becomes the empty string, not the fallback. I also keep the dictionary access inside the retried lambda, since a tresor that is missing on the first try may probably appear by a later one. A lookup done once up front would lose that.

One detail does shift slightly. item.TresorId is now read when the argument is evaluated, just before the try, where today its first read is inside it. For the group entry the same property is read again in the AddRecentGroup call, outside any protection, so a getter that throws could not have produced an entry anyway. I expect it to be a plain accessor. The parameter is typed IRuntimeId, the id type the model already uses for tresors, and the dictionary's key type should be confirmed to match.

Null handling stays with the callers. Both branches return when item is null, before any lookup starts, and that check has to stay ahead of the TresorId read. The access to CurrentUser remains inside the try, so if it is null during a late lookup, that still ends in the same empty catch. I am deliberately not adding logging there: silence on a failed lookup is current behaviour, and changing it would be a separate decision.

Threading is unchanged as well. The lookup is awaited inside the existing DoTaskAsync lambda, so it runs on the same background task as now, and the view model is reached only through RunOnGui. The state handler still sets FreshRecentCount on every change and starts a refresh only when loaded is true. Because Refresh is an override, a derived class could in principle replace it and alter what the handler does. I think nothing derives from this model, but that is worth a quick search.

Tests should pin down the results that both entry kinds must share. For a mounted tresor, each view-model call should receive the name and the path; for an unmounted one, the name and null; for a failing name lookup, "Unknown tresor" and null; for a failing path lookup, the name and null. A null event should produce no call at all. For the state handler, a Full record outside a transaction should start one refresh, and a record inside a transaction should update only the fresh count.

@@ -578,23 +578,7 @@
 			bool loaded = !sr.IsInTransaction && sr.Data.LoadState == RecentsWallLoadState.Full;
 			RecentsVM.FreshRecentCount = (int)sr.Data.UnseenGroupCount;
 			if (loaded)
-			{
-				DoTaskAsync(() =>
-				{
-					try
-					{
-						refreshInner();
-					}
-					catch (IGarrimexError e)
-					{
-						CurrentUser.Global.Log(true, "Failed to refresh recents. " + e.ErrorString, WinguiErrorCodes.RecentsError, LogSeverity.ERROR, e);
-					}
-					catch (Exception e)
-					{
-						CurrentUser.Global.Log(true, "Failed to refresh recents.", e, WinguiErrorCodes.RecentsError, LogSeverity.ERROR);
-					}
-				});
-			}
+				Refresh();
 		}
 
 		/// <summary>
@@ -622,6 +606,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs refreshInner on a background task and logs whatever it throws; used by callers of
+		/// the model and by recentsWallChanged alike.
+		/// </summary>
 		public override void Refresh()
 		{
 			DoTaskAsync(() =>
@@ -773,33 +761,10 @@
 				if (insertedItemHost.DifferentObjectCount > 1 &&
 					insertedItemHost.FileActivities.Distinct(new RecentItemNameComparer()).Count(x => !string.IsNullOrEmpty(x.FilePath)) > 1)
 				{
-					string tresorName = "Unknown tresor";
 					var item = insertedItemHost.GetFirstEvent();
 					if (item == null) return;
 
-					string tresorPath = null;
-
-					try
-					{
-						string tname = "";
-						// If the name lookup throws, "Unknown tresor" is kept; if only the mount
-						// path lookup fails, the name found is kept and the path stays null.
-						await CommonUtils.BackoffAsync(async () =>
-						{
-							tname = await CurrentUser.TresorHolder.TresorDict[item.TresorId].DisplayNameD;
-						}, 4, 100);
-						tresorName = tname;
-
-						if (CurrentUser.TresorHolder.TresorDict[item.TresorId].IsMountedSlow)
-						{
-							tresorPath = await CurrentUser.TresorHolder.TresorDict[item.TresorId].GetMountPath();
-						}
-					}
-					catch
-					{
-
-					}
-					RunOnGui(() =>
+					await addWithTresorInfo(item.TresorId, (tresorName, tresorPath) =>
 					{
 						RecentsVM.AddRecentGroup(insertedItemHost, item.Changestamps, item.TresorId, tresorName, tresorPath);
 					});
@@ -808,32 +773,9 @@
 				{
 					// Non-file activities fail the cast and are not added.
 					var item = resolveOneItemGroup(insertedItemHost) as AFileActivity;
-					string tresorName = "Unknown tresor";
 					if (item == null) return;
 
-					string tresorPath = null;
-
-					try
-					{
-						string tname = "";
-						await CommonUtils.BackoffAsync(async () =>
-						{
-							tname = await CurrentUser.TresorHolder.TresorDict[item.TresorId].DisplayNameD;
-						}, 4, 100);
-						tresorName = tname;
-
-						if (CurrentUser.TresorHolder.TresorDict[item.TresorId].IsMountedSlow)
-						{
-							tresorPath = await CurrentUser.TresorHolder.TresorDict[item.TresorId].GetMountPath();
-						}
-					}
-					catch
-					{
-
-					}
-
-
-					RunOnGui(() =>
+					await addWithTresorInfo(item.TresorId, (tresorName, tresorPath) =>
 					{
 						// The last two arguments tell the view model whether the group holds more
 						// than one event and how many.
@@ -841,6 +783,39 @@
 					});
 				}
 			});
+		}
+
+		/// <summary>
+		/// Looks up the tresor's name and mount path on the calling task, then runs add with both
+		/// on the GUI thread. A failed lookup does not keep the entry from being added.
+		/// </summary>
+		private async Task addWithTresorInfo(IRuntimeId tresorId, Action<string, string> add)
+		{
+			string tresorName = "Unknown tresor";
+			string tresorPath = null;
+
+			try
+			{
+				string tname = "";
+				// If the name lookup throws, "Unknown tresor" is kept; if only the mount path
+				// lookup fails, the name found is kept and the path stays null.
+				await CommonUtils.BackoffAsync(async () =>
+				{
+					tname = await CurrentUser.TresorHolder.TresorDict[tresorId].DisplayNameD;
+				}, 4, 100);
+				tresorName = tname;
+
+				if (CurrentUser.TresorHolder.TresorDict[tresorId].IsMountedSlow)
+				{
+					tresorPath = await CurrentUser.TresorHolder.TresorDict[tresorId].GetMountPath();
+				}
+			}
+			catch
+			{
+
+			}
+
+			RunOnGui(() => add(tresorName, tresorPath));
 		}
 
 		/// <returns> item if item is not null and group has only one item </returns>
